When saving a block to a new location fails, the asset still ends up pointing at the location that was never written, so a later Save targets a file that may not exist. After a failed SaveAs the asset should keep its earlier location, and the caller should still get the original error.

SaveAs assigns the chosen location to asset.URL and only then has the matching protocol create the file. If finding the protocol or CreateFile throws, the exception leaves the method but the assignment stays. The asset then claims to live somewhere it was never stored. That matters here because the URL doubles as the marker for "already stored": Save falls back to SaveAs only when the asset has no URL.

Take a new asset whose URL is null, with C:\blocks\Block1.block chosen and CreateFile throwing because the folder is read-only. Today the URL remains C:\blocks\Block1.block, so the next Save no longer asks for a location and heads for a file that was not created. With the change the URL is null again and the next Save asks once more. For an asset already stored at C:\blocks\A.block and a failed SaveAs to D:\B.block, the URL today stays D:\B.block; afterwards it is C:\blocks\A.block, so Save keeps working on the real file.

The obvious alternative is to create the file first and set the URL afterwards. That does not fit, because CreateFile receives only the asset and so probably reads its target from asset.URL. I therefore keep the order, remember the previous URL, put it back on any exception and rethrow with a bare throw. Returning false instead would hide the cause from the caller, so the exception type and message stay as they are. The protocol lookup belongs inside the guarded part too, since it also runs after the assignment.

A successful SaveAs still sets the new URL and returns true. A half-written file is not cleaned up; that is probably the protocol's concern. The header comment describes the order of these steps, so it should mention the failure case as well. A test should use a protocol whose CreateFile throws, and pin down that the same exception arrives and that the URL is restored, both from null and from an existing location.

@@ -3,6 +3,7 @@
  * each asset URL and asking the user for locations through AssetPrompterForm. New builds a block
  * holding one appspace in the owning provider's default namespace. Save falls back to SaveAs when
  * the asset has no URL, and SaveAs sets the URL before the matching protocol creates the file.
+ * If that creation fails, SaveAs puts the previous URL back and lets the exception through.
  * Samples and registration return empty arrays or do nothing.
  */
 using System.Xml.Serialization;
@@ -65,8 +66,21 @@
                 return false;
             }
 
+            // CreateFile is given only the asset, so the new URL has to be set before the call.
+            string previousUrl = asset.URL;
             asset.URL = url;
-            AssetProviderBasic.GetProtocolFor(asset.URL).CreateFile(asset);
+            try
+            {
+                AssetProviderBasic.GetProtocolFor(asset.URL).CreateFile(asset);
+            }
+            catch
+            {
+                // Nothing was stored at the new URL. Keeping it would make the next Save update a
+                // file that may not exist instead of the earlier one, or instead of asking again.
+                asset.URL = previousUrl;
+                throw;
+            }
+
             return true;
         }
 
